A panel built on TabView can tell its owner when closing starts and when it has finished, but nothing reports that the slide-in has ended. Code that wants to start an effect, load heavy content or accept input once the panel is at rest has to guess the tween time. Owners and subclasses should be notified once per opening, after the panel has fully arrived, and should be able to ask whether it has. Panels without tweens must report too. An opening that is cut short by a close must never be reported as finished. Existing open and close behaviour stays as it is.

The class already has the signal it needs and throws it away. Awake hooks OnFinishTween to the tween that ends last, and the comment there says the hook also fires when opening finishes. But OnFinishTween has a single branch, guarded by !isOpen, so the end of a slide-in falls straight through. The only callbacks are exitCallback and exitPrevCallback, both about leaving. An owner that wants to act when the panel arrives has nothing to attach to.

IsOpen does not fill the gap either. OpenView sets isOpen to true as its first action, before any tween has moved, so IsOpen answers whether the panel has been asked to open. That meaning is useful and other code probably relies on it, so I leave it alone and put the new question in a separate method, IsOpenFinished.

The same hook is right for the opening direction. Every opening rewinds all tweens to their start and plays them together, so the one with the largest delay plus duration is the last to arrive. I therefore need no second listener and no timer. A coroutine waiting for a computed time would duplicate what the tweens already know, and would drift from them if their time handling differs from the coroutine's.

The simplest version would be an else in OnFinishTween that runs a callback whenever isOpen is true. I don't trust that. OpenView calls PlayForward, then ResetToBeginning, then PlayForward again on each tween, and the first call exists only to fix the direction for the rewind. If the tween library advances a tween inside PlayForward, which it probably does, that first call can raise a finish for a position about to be discarded. A plain else would report an arrival before the slide has begun.

So I split the loop in two. The first pass enables, points forward and rewinds every tween; the second plays them. Between the two the panel moves to a new stage, and any finish raised during the rewind is ignored because the stage is still Idle. Each tween still receives the same calls in the same order, all inside one OpenView call, so the animation itself should look the same.

The second trap is a hooked tween with delay 0 and duration 0. Its finish may arrive from within the second PlayForward, while OpenView has not yet shown the mask or run Reset. Reporting at that point would let an owner fill the panel and then have Reset run over it. I keep the present order of tweens, mask and Reset, since subclasses may depend on it, and hold the report back until Reset has returned.

That is why I want a small enum rather than one more boolean. Idle means no opening is being tracked, Starting means OpenView is still working, EndedEarly means the hooked tween ended during that work, Sliding means set-up is done and the tween is still running, and Settled means the opening has been reported. Two or three booleans could express the same thing, but they would also allow combinations that make no sense.

Consider a panel whose hooked tween has delay 0.2 and duration 0.3. Today OpenView returns, the tween ends about 0.5 seconds later, OnFinishTween sees isOpen true and nothing happens. Under the new lines the stage is Sliding when OpenView returns and IsOpenFinished gives false. When the tween ends, OnFinishTween calls FinishOpening, the stage becomes Settled, the OnOpenFinished hook runs, then the enter callback receives the panel's gameObject, and IsOpenFinished gives true.

Now take an empty tween_open. At present OpenView activates the panel, skips the tween block, calls Reset and is done. There is no finish event to wait for, so I set EndedEarly directly in an else branch, and the check after Reset completes the opening before OpenView returns. This mirrors CloseView, which runs its finish step immediately when there are no tweens. An owner can then treat animated and static panels alike, provided it sets its callback before calling OpenView.

Interruption needs care. If CloseView runs 0.3 seconds into that 0.5 second opening, it puts the stage back to Idle next to isOpen = false. The finish that follows belongs to the reverse play and takes the !isOpen branch, so only the exit callback runs. SuddenClose resets the stage in the same way. A later OpenView starts again from Idle and can report its own arrival. I place the reset after OnClose in CloseView, so a subclass can still ask in that hook whether the panel had arrived.

Client code can also close the panel from inside the new notifications or from Reset. If Reset closes it, the stage is Idle afterwards, and neither check at the end of OpenView matches. If OnOpenFinished closes it, FinishOpening looks at the stage again before calling the enter callback, so an owner isn't told that a panel has arrived when it is already on its way out. The subclass hook goes first because the panel should be ready before outsiders are told.

After Settled, further finishes while the panel is open are ignored, for instance when other code replays the hooked tween. That gives one report per opening. A second OpenView on an open panel still does nothing, so it doesn't report again. Setting the enter callback after arrival doesn't fire it retroactively either; IsOpenFinished covers a late caller. The exit setters only store a delegate, and I want the new one to be just as predictable.

Existing users should notice no difference. All present public methods keep their signatures, the enter callback is null until somebody sets it, and the new virtual hook is empty. The closing branch of OnFinishTween keeps its content and order: exit callback first, then deactivation. Three comments need to follow the code: the class summary, the remark in Awake that the finish does nothing while open, and the one in OnFinishTween that says it acts only after a close.

A test should pin the order for an animated panel: Reset, then OnOpenFinished, then the enter callback, once each, with IsOpenFinished false before the tween ends and true after. It should cover an empty array, a hooked tween with zero delay and duration, a close halfway through that yields only exit notifications, and an open, close, open sequence in which only the last opening arrives. Closing from within the enter callback deserves a run against the real tween library, because the reverse play then starts inside that tween's own finish handling.

@@ -1,9 +1,10 @@
 /*
  * Slide-in panel driven by position tweens. Awake hooks the tween that ends last, so closing
  * completes once after every tween has finished. OpenView activates the panel, replays each tween
- * from the start and shows the mouse mask. CloseView hides the mask, fires the pre-exit callback
- * and reverses the tweens; when the hooked tween ends, the exit callback runs and the panel
- * deactivates. SuddenClose skips animation and both callbacks.
+ * from the start and shows the mouse mask; when the hooked tween ends, the opening is finished and
+ * the enter callback runs. CloseView hides the mask, fires the pre-exit callback and reverses the
+ * tweens; when the hooked tween ends, the exit callback runs and the panel deactivates. SuddenClose
+ * skips animation and all of these callbacks.
  */
 using UnityEngine;
 
@@ -17,11 +18,39 @@
     private UIEventListener.VoidDelegate exitCallback;
     private UIEventListener.VoidDelegate exitPrevCallback; 
     
+    /// <summary>
+    /// enterCallback runs after opening finishes. It does not run for an opening that is cut short.
+    /// </summary>
+    private UIEventListener.VoidDelegate enterCallback;
+
+    private enum OpenStage
+    {
+        // No opening is being tracked: closed, closing, or still rewinding the tweens.
+        Idle,
+        // OpenView is still setting the panel up, so a finish has to wait.
+        Starting,
+        // Nothing is left to wait for, but OpenView has not completed yet.
+        EndedEarly,
+        // OpenView is done and the hooked tween is still running.
+        Sliding,
+        // The opening has finished and has been reported.
+        Settled
+    }
+
     private bool isOpen;
+    private OpenStage openStage = OpenStage.Idle;
 
     public bool IsOpen()
     {
         return isOpen;
+    }
+
+    /// <summary>
+    /// IsOpen is true as soon as OpenView starts. This is true only once the slide-in has ended.
+    /// </summary>
+    public bool IsOpenFinished()
+    {
+        return openStage == OpenStage.Settled;
     }
 
     protected virtual void Awake()
@@ -44,8 +73,8 @@
 
         if (longestTween != null)
         {
-            // The hook also fires when opening finishes, but OnFinishTween does nothing while
-            // isOpen is true.
+            // The hook fires at the end of opening as well as closing. OnFinishTween tells the
+            // two apart by isOpen.
             longestTween.AddOnFinished(OnFinishTween);
         }
     }
@@ -56,6 +85,12 @@
     {
     }
     protected virtual void OnClose()
+    {
+    }
+    /// <summary>
+    /// Called once per opening, after the slide-in has ended and before the enter callback.
+    /// </summary>
+    protected virtual void OnOpenFinished()
     {
     }
     public void OpenView()
@@ -69,23 +104,44 @@
 
             if (tween_open.Length > 0)
             {
+                // openStage is still Idle here, so a finish raised while rewinding is ignored.
                 for (int i = 0; i < tween_open.Length; ++i)
                 {
                     var tween = tween_open[i];
                     tween.enabled = true;
+                    // NGUI's ResetToBeginning rewinds according to the current direction. Calling
+                    // PlayForward first makes the reset go to the start.
                     tween.PlayForward();
                     tween.ResetToBeginning();
-                    // NGUI's ResetToBeginning rewinds according to the current direction. Calling
-                    // PlayForward first makes the reset go to the start before playing forward.
-                    tween.PlayForward();
+                }
+
+                openStage = OpenStage.Starting;
+                for (int i = 0; i < tween_open.Length; ++i)
+                {
+                    tween_open[i].PlayForward();
                 }
                 if (go_mouseMask != null)
                 {
                     go_mouseMask.SetActive(true);
                 }
             }
+            else
+            {
+                // With no tweens there is nothing to wait for.
+                openStage = OpenStage.EndedEarly;
+            }
 
             Reset();
+
+            // If Reset closed the panel, openStage is Idle again and neither branch applies.
+            if (openStage == OpenStage.Starting)
+            {
+                openStage = OpenStage.Sliding;
+            }
+            else if (openStage == OpenStage.EndedEarly)
+            {
+                FinishOpening();
+            }
         }
     }
 
@@ -99,6 +155,8 @@
         }
 
         isOpen = false;
+        // An opening that is cut short is never reported as finished.
+        openStage = OpenStage.Idle;
 
         if (go_mouseMask != null)
         {
@@ -131,6 +189,7 @@
         // Tweens are parked at their start and disabled. No exit callback fires; only the
         // OnSuddenClose hook does.
         isOpen = false;
+        openStage = OpenStage.Idle;
         for (int i = 0; i < tween_open.Length; ++i)
         {
             var tween = tween_open[i];
@@ -150,7 +209,7 @@
 
     private void OnFinishTween()
     {
-        // This acts only after a close, so finishing an open tween leaves the panel visible.
+        // Only a close deactivates the panel. The end of an opening leaves it visible.
         if (!isOpen)
         {
             if (exitCallback != null)
@@ -159,6 +218,34 @@
             }
             gameObject.SetActive(false);
         }
+        else if (openStage == OpenStage.Starting)
+        {
+            // The tween ended inside OpenView, which reports it after the Reset hook.
+            openStage = OpenStage.EndedEarly;
+        }
+        else if (openStage == OpenStage.Sliding)
+        {
+            FinishOpening();
+        }
+    }
+
+    private void FinishOpening()
+    {
+        openStage = OpenStage.Settled;
+        OnOpenFinished();
+        // The hook may have closed the panel, and then the owner must not be told it arrived.
+        if (openStage == OpenStage.Settled && enterCallback != null)
+        {
+            enterCallback(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Set this before OpenView. It is not called for an opening that has already finished.
+    /// </summary>
+    public void SetEnterCallback(UIEventListener.VoidDelegate callback)
+    {
+        enterCallback = callback;
     }
 
     public void SetExitCallback(UIEventListener.VoidDelegate callback)
